Images that do not match their widget's box exactly are always placed the same way: fitted and filled images are centred, and natural-size images start at the top left corner. A portrait that has to be cropped from the bottom only, or a logo that should sit against the right edge of its box, cannot be expressed without extra wrapper widgets. Let an image be placed at the start, the centre or the end of its box, separately for each axis. Images that do not ask for a placement must draw as they do today, and stretched images are unaffected.

The render code picks a target rectangle from Fit.Value, and each mode has its placement baked into that choice. The None case, which also serves Auto, puts the texture at DrawPos at its natural size. Fit and Fill compute a scale, build a size and then add half of the floored gap to DrawX and DrawY, so they are always centred. Stretch takes DrawBounds as it is. Nothing in these lines lets a caller influence the position once the mode is chosen.

That matters most for Fill, because there the position decides what gets cropped. A 100x100 texture in a 200x100 box gets scale 2 and size 200x200, and the y offset is -50, so the overflow is split evenly between top and bottom. If the important part of the picture is at the top, the author has no way to keep it. Fit has the milder version of the same gap: the letterboxed picture floats in the middle with no way to push it to an edge. None has the reverse problem, being stuck in the corner.

The defaults are the awkward part. The modes disagree today: None starts at the corner while Fit and Fill centre. If I introduced an alignment whose default was simply centre, every unset natural-size image a whole unit or more off its box's size would move; if the default was start, every fitted image with such a gap would move. So the alignment needs a neutral first value meaning "whatever this mode does", and each mode supplies its own fallback. ImageFit already begins with Auto, so an ImageAlign enum beginning with Auto reads naturally beside it.

I considered adding more fit modes instead, something like a Fill that keeps the top. That multiplies quickly: three positions on two axes across three modes, and every new Fit or Fill mode would repeat the same scale calculation. Alignment is independent of scaling, so it belongs in its own settings. I also want the axes separate, because cropping a portrait from the bottom says nothing about where it should sit horizontally. That gives two properties, HorizontalImageAlign and VerticalImageAlign, declared the way Fit is, with the same ImplicitEnum wrapper and GenerateDocs attribute.

Fit is an auto-property with no initial value, yet rendering reads Fit.Value directly, so an unset ImplicitEnum probably yields the enum's zero member. The new properties rely on the same behaviour, which is why Auto has to come first in ImageAlign. It is worth confirming in a test that an untouched widget reports Auto on both axes.

The Fit and Fill cases currently contain the same long expression for the rectangle, and None has its own. Rather than spreading alignment checks over three cases, I let one helper turn a size and a fallback into the rectangle, and a smaller static one turn a single axis gap into an offset. The cases then only decide the scale and which fallback they want: Start for None, Center for Fit and Fill. The scale branches themselves stay as they are.

For centring I keep the exact arithmetic, Math.Floor of the gap and then division by two, because changing the rounding would shift existing images by half a unit. The remark about an odd gap giving a half-unit offset moves to where that arithmetic now lives. For End I use the gap unrounded. Flooring it would leave a sliver between the image and the far edge whenever the gap is fractional, and sitting flush with that edge is the whole point of the setting. Start is simply zero.

Take the Fit example, a 100x100 texture in a 200x100 box. Scale begins at 2, height 200 exceeds 100, so scale drops to 1 and the size is 100x100. Today the x offset is 50 and the y offset 0, always. Afterwards Auto and Center still give 50 and 0, horizontal Start gives 0, and horizontal End gives 100, which places the right edge of the image at 200. The vertical setting makes no difference here because that gap is zero.

For Fill with the same sizes the vertical gap is 100 minus 200, so -100. Center gives the present -50. Start gives 0, which keeps the top of the picture and lets the bottom run over, and End gives -100, which keeps the bottom. So a negative gap needs no special treatment; the same three formulas hold. Whether the overflowing part is clipped to the widget is decided elsewhere, and this does not alter it.

For None, a 64x32 texture in a 100x50 box draws at offset 0, 0 today. With both axes set to Center the gaps are 36 and 18, giving offsets 18 and 9; with End they give 36 and 18. Since Auto shares this case, it honours the alignment too. One small thing changes in how the default is expressed: the corner is now built from DrawX and DrawY instead of DrawPos. Those are most probably the same point, and Fit and Fill already use DrawX and DrawY, but it should be checked against the Widget base.

Stretch keeps using DrawBounds. Its image has no gap on either axis, so aligning it would have no meaning, and the enum's comment says so to spare someone the puzzle. The comments on the Fit and Fill cases claim centring and a negative offset outright, so they need to say that this is the default and not the only result.

Tests should first pin the defaults: with neither property set, None at the corner, Fit at x offset 50 and Fill at y offset -50 for the sizes above. Then each explicit value on each axis, with at least one overflowing case for the negative gap, and a case where the two axes differ so that a mix-up between width and height shows. An odd gap such as 1 should give 0.5 for Center and 1 for End. Finally, Stretch should give the same rectangle whatever the alignment.

@@ -1,7 +1,7 @@
 /*
  * Draws a sub-texture inside the widget's bounds according to an ImageFit mode. Layout can adopt
- * the texture's size, and rendering computes a target rectangle per mode and draws it in its own
- * sprite batch.
+ * the texture's size, and rendering computes a target rectangle per mode, places it according to
+ * the ImageAlign of each axis and draws it in its own sprite batch.
  */
 using System;
 using Brivizo.Gui.Documentation;
@@ -9,6 +9,11 @@
 namespace Brivizo.Gui
 {
     public enum ImageFit { Auto, None, Fit, Fill, Stretch }
+
+    // Placement of the image along one axis of the widget. Auto leaves the choice to the ImageFit
+    // mode: Fit and Fill centre the image, None starts at the widget's top left corner. Stretch
+    // always covers the whole widget, so alignment has no effect on it.
+    public enum ImageAlign { Auto, Start, Center, End }
 
     [WidgetAttribute]
     public class Image : Widget
@@ -33,6 +38,33 @@
             }
         }
 
+        // Offset of the image along one axis. The gap is the widget's size minus the image's size,
+        // so it is negative when the image overflows. The fallback replaces Auto.
+        private static double GetAlignOffset(double gap, ImageAlign align, ImageAlign fallback)
+        {
+            if(align == ImageAlign.Auto)
+                align = fallback;
+
+            switch (align)
+            {
+                case ImageAlign.Center:
+                    // The floor is taken before halving, so an odd gap gives a half-unit offset.
+                    return System.Math.Floor(gap) / 2;
+                case ImageAlign.End:
+                    // Not rounded, so that the image ends exactly at the widget's far edge.
+                    return gap;
+                default:
+                    return 0;
+            }
+        }
+
+        private RectangleF GetAlignedTarget(SizeF size, ImageAlign fallback)
+        {
+            double x = DrawX + GetAlignOffset(Width - size.Width, HorizontalImageAlign.Value, fallback);
+            double y = DrawY + GetAlignOffset(Height - size.Height, VerticalImageAlign.Value, fallback);
+            return new RectangleF(new PointF(x, y), size);
+        }
+
         public override void RenderSelf(IGuiContext context)
         {
             base.RenderSelf(context);
@@ -43,10 +75,10 @@
                 switch (Fit.Value)
                 {
                     // Auto has no case of its own and draws like None, at the texture's natural
-                    // size from DrawPos.
+                    // size and from the top left corner unless an alignment is set.
                     default:
                     case ImageFit.None:
-                        renderTarget = new RectangleF(DrawPos, new SizeF(texture.Width, texture.Height));
+                        renderTarget = GetAlignedTarget(new SizeF(texture.Width, texture.Height), ImageAlign.Start);
                         break;
                     case ImageFit.Stretch:
                         renderTarget = DrawBounds;
@@ -54,26 +86,27 @@
                     case ImageFit.Fit:
                         {
                             // Scales to the width, then to the height if that overflows, and
-                            // centres the result. For a 100x100 texture in a 200x100 box, scale 2
-                            // gives height 200, so scale becomes 1, size 100x100 and x offset 50.
+                            // centres the result by default. For a 100x100 texture in a 200x100
+                            // box, scale 2 gives height 200, so scale becomes 1, size 100x100 and
+                            // x offset 50, or 0 with Start and 100 with End.
                             double scale = Width / texture.Width;
                             if(scale * texture.Height > Height)
                                 scale = Height / texture.Height;
                             var size = new SizeF(scale * texture.Width, scale * texture.Height);
-                            renderTarget = new RectangleF(new PointF(DrawX + System.Math.Floor(Width - size.Width) / 2, DrawY + System.Math.Floor(Height - size.Height) / 2), size);
+                            renderTarget = GetAlignedTarget(size, ImageAlign.Center);
                         }
                         break;
                     case ImageFit.Fill:
                         {
-                            // Covers the whole box, so one axis overflows with a negative offset.
-                            // The same 100x100 texture in 200x100 keeps scale 2, giving size
-                            // 200x200 and y offset -50. The floor is taken before halving, so an
-                            // odd gap gives a half-unit offset.
+                            // Covers the whole box, so one axis can overflow, and the alignment
+                            // decides which side does. The same 100x100 texture in 200x100 keeps
+                            // scale 2, giving size 200x200 and by default y offset -50. Start
+                            // gives 0 and keeps the top, End gives -100 and keeps the bottom.
                             double scale = Width / texture.Width;
                             if(scale * texture.Height < Height)
                                 scale = Height / texture.Height;
                             var size = new SizeF(scale * texture.Width, scale * texture.Height);
-                            renderTarget = new RectangleF(new PointF(DrawX + System.Math.Floor(Width - size.Width) / 2, DrawY + System.Math.Floor(Height - size.Height) / 2), size);
+                            renderTarget = GetAlignedTarget(size, ImageAlign.Center);
                         }
                         break;
                 }
@@ -112,5 +145,19 @@
         {
             get; set;
         }
+
+        // Start is the left edge of the widget and End the right edge.
+        [GenerateDocs]
+        public ImplicitEnum<ImageAlign> HorizontalImageAlign
+        {
+            get; set;
+        }
+
+        // Start is the top edge of the widget and End the bottom edge.
+        [GenerateDocs]
+        public ImplicitEnum<ImageAlign> VerticalImageAlign
+        {
+            get; set;
+        }
     }
 }
